A record built from downloaded data has ID 0, while the same record read from the local database has its row number. Equality and hashing both include the ID, so the two never match, and nobody can tell whether a download changed anything.

Callers should be able to compare copies while ignoring the ID, singly and in sets or LINQ calls. They should also be able to bring a newer copy into an existing record without losing its row number, getting the same instance back when nothing changed and an error when the copies are different records. Existing equality and hash results must stay the same.

The integer ID in this record is different in kind from the other three fields. Entity ID, entity and type describe the thing itself, while the ID says which row of the local database holds it. The mapping helpers elsewhere in the program create every fresh record with ID 0, and the database code fills in the row's own ID when it reads records back. So the two ordinary ways of getting a LocalEntity produce different IDs for the same thing.

Both Equals overloads that do the real work test this.id against the other ID first and return false on a mismatch. GetHashCode with a comparer finishes by adding this.id to the mix. That is right for a full structural comparison, but it means the record cannot answer the question a sync step would naturally ask: is this download any different from what I already have?

Take a stored record with ID 7, entity ID "42" and some entity, and a download with ID 0, entity ID "42", an equal entity and the same type. Today Equals compares 7 with 0 and returns false before looking at anything else. The hash codes differ too. The steps before the ID give both the same intermediate value, and the last step adds 7 for one and 0 for the other, so the results are always 7 apart, allowing for wraparound. A HashSet or an Except call therefore treats them as unrelated.

I don't want to solve this by dropping the ID from Equals. Equality over all four fields is what the record promises, and existing code may depend on two rows being distinct. What I want is a second, narrower comparison beside the full one. HasSameContent compares entity ID, type and entity and leaves the ID out. For the pair above it returns true, and if the entity differs it returns false.

Collections need the same comparison in the form of an IEqualityComparer, so I expose one as a static ContentComparer property. It pairs HasSameContent with a content hash, so passing it to Except over downloaded and stored records leaves only the downloads that are new or changed. It treats two nulls as equal and hashes null to 0, which makes it safe on sequences that contain nulls.

The content hash is already inside the existing hash computation. The present order is type, entity, entity ID, and then ID, so the value just before the last step is exactly the hash without the ID. I can move the first three steps into a private GetContentHashCode and let GetHashCode add the ID on top. The arithmetic goes into a small MixHash helper with the same constant and the same shifts, and the first step still starts from 0. Every existing hash code therefore comes out unchanged, including the case where a null entity ID contributes 0.

I rebuild the two Equals bodies on the same pieces, because otherwise the file would hold three hand-nested copies of nearly the same comparison that could drift apart. The typed overload becomes the ID check plus HasSameContent. The overload with a comparer can't use HasSameContent, because it has to compare the entity through the caller's comparer and not through GenericEqualityERIntrinsic. It shares only the key check on entity ID and type, and then calls GenericEqualityWithComparerIntrinsic as before.

This moves the type check ahead of the entity check. All the conditions are still joined by "and", so the answer is the same. The only difference is that records of different types no longer pay for a structural comparison of their entities. The comment on the comparer overload claims to go from cheapest to most costly while putting the entity before the type; the new order still compares the entity ID string before the type but leaves the costly entity for last, and I reword the comment to match.

The other half of the need is applying a newer copy. UpdateEntity already keeps the ID and swaps the entity, but it takes a bare entity, so nothing checks that the entity came from the same record, and it always builds a new instance. MergeFrom takes the whole other copy. It rejects null with ArgumentNullException and a different entity ID or type with ArgumentException. When nothing would change it returns this very instance. With the example pair, merging the download into the stored record returns the stored instance, and a reference check is enough for the caller to skip the save. If the downloaded entity differs, the result is a new record with ID 7 and the new entity.

The direction of the merge matters for the ID. If this record has a nonzero ID, that ID wins. If it is still 0, I take the other copy's ID, so merging the stored record into the download also ends with ID 7, though with the stored entity. If both IDs are nonzero and differ, this one is kept, because the caller has chosen which row it is working from. When the entities are equal but the ID would go from 0 to 7, something has changed, so a new instance is correct there.

Null entity IDs need care. Equals uses the static String.Equals, so two null entity IDs count as equal, and that has to remain true for both the full and the content comparison. Merging is different: two missing IDs are no evidence that the copies belong to one record, and accepting them could overwrite one thing with another. So MergeFrom refuses a null entity ID on this record, and a null on only the other side already fails the key check.

I also want to leave the shape of the record alone. The four real properties carry CompilationMapping attributes with field positions 0 to 3, and the new property deliberately has none, so it does not present itself as a fifth field. The comparer lives in a static field, which is not part of an instance's serialized state. The internal instance fields keep their names, since other code in the program reads entity, id and the rest directly.

One limit remains: the content comparison is only as good as the entity's own equality. The wrapped types are probably F# records or unions, which compare structurally. If one of them were a plain class without its own Equals, every freshly deserialized copy would look changed, and a merge would return a new instance each time. That costs an unnecessary save but loses nothing. It still has to be checked for each wrapped type.

Tests should pin the pair with IDs 0 and 7: Equals false, HasSameContent true, equal content hashes through the comparer, and MergeFrom returning the same reference. A changed entity should give a new instance with ID 7. I also want cases for ID adoption from 0, for two different nonzero IDs, for mismatched entity IDs and types, for null entity IDs on both sides, and for a null argument. A fixed comparison of GetHashCode against the old formula, written out by hand in the test, would guard the promise that existing hash codes do not move.

@@ -5,11 +5,16 @@
  * of changing one in place. Typed and object Equals and both GetHashCode overloads check the same
  * four fields, so equal instances hash alike. Ordering is handed to
  * LocalEntityComparison.ByFields.
+ *
+ * The integer ID is the row number in the local database and is 0 until the record is stored.
+ * HasSameContent and ContentComparer leave it out, so a downloaded copy can be matched with a
+ * stored one, and MergeFrom brings such a copy in without losing the row number.
  */
 namespace Jalveren.Core.Mobile.Repository
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using Microsoft.FSharp.Core;
@@ -29,9 +34,14 @@
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal LocalEntityType entityType;
+        
+        private static readonly IEqualityComparer<LocalEntity<a>> contentComparer = new ContentEqualityComparer();
         #endregion
         
         #region Properties
+        /// <summary>
+        /// The row number in the local database, or 0 for a record that is not stored yet.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public Int32 ID {
             get {
@@ -57,6 +67,16 @@
         public LocalEntityType EntityType {
             get {
                 return this.entityType;
+            }
+        }
+        
+        /// <summary>
+        /// Compares records with the ID left out, for sets, dictionaries and LINQ calls such as
+        /// Except. It has no field mapping because it is not part of the record's data.
+        /// </summary>
+        public static IEqualityComparer<LocalEntity<a>> ContentComparer {
+            get {
+                return contentComparer;
             }
         }
         #endregion
@@ -130,24 +150,32 @@
         }
         
         /// <summary>
-        /// Mixes the fields in the order entityType, entity, entityId, id, and the order changes
-        /// the result, so it must stay in step with Equals if fields are added.
+        /// Adds one field hash to a running hash. With the running hash at 0 the result is just
+        /// the constant plus the field hash.
+        /// </summary>
+        private static Int32 MixHash(Int32 tmp, Int32 fieldHash) {
+            return -1640531527 + (fieldHash + ((tmp << 6) + (tmp >> 2)));
+        }
+        
+        /// <summary>
+        /// Mixes the fields in the order entityType, entity, entityId and leaves the ID out, so it
+        /// must stay in step with HasSameContent if fields are added.
+        /// </summary>
+        private Int32 GetContentHashCode(IEqualityComparer comp) {
+            Int32 tmp = MixHash(0, (Int32)this.entityType);
+            tmp = MixHash(tmp, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this.entity));
+            // A null entity ID adds 0 here instead of throwing.
+            return MixHash(tmp, (this.entityId != null) ? this.entityId.GetHashCode() : 0);
+        }
+        
+        /// <summary>
+        /// Mixes the ID into the content hash as the last step, and the order changes the result,
+        /// so it must stay in step with Equals if fields are added.
         /// </summary>
         public Int32 GetHashCode(IEqualityComparer comp) {
             if (this != null) {
-                Int32 tmp = 0;
-                // Each step computes constant + (field hash + (tmp << 6) + (tmp >> 2)), so with
-                // tmp at 0 this first step gives just the constant plus the enum's integer value.
-                tmp = -1640531527 + ((Int32)this.entityType + ((tmp << 6) + (tmp >> 2)));
-                Int32 arg20_ = -1640531527;
-                a arg10_ = this.entity;
-                tmp = arg20_ + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, arg10_) + ((tmp << 6) + (tmp >> 2)));
-                Int32 arg30_ = -1640531527;
-                String arg00_ = this.entityId;
-                // A null entity ID adds 0 here instead of throwing.
-                tmp = arg30_ + ((((Object)arg00_ != null) ? arg00_.GetHashCode() : 0) + ((tmp << 6) + (tmp >> 2)));
                 // The ID goes in as its own integer value, with no separate hash call.
-                return -1640531527 + (this.id + ((tmp << 6) + (tmp >> 2)));
+                return MixHash(this.GetContentHashCode(comp), this.id);
             }else {
                 return 0;
             }
@@ -161,33 +189,14 @@
         }
         
         /// <summary>
-        /// Checks the fields from cheapest to most costly, ID, then entity ID, then entity, then
-        /// type, and stops at the first mismatch. A non-LocalEntity argument gives false.
+        /// Checks the ID, then entity ID, then type, and leaves the costly entity for last. Stops
+        /// at the first mismatch. A non-LocalEntity argument gives false.
         /// </summary>
         public Boolean Equals(Object obj, IEqualityComparer comp) {
             if (this != null) {
                 LocalEntity<a> other = obj as LocalEntity<a>;
-                if (other != null) {
-                    if (this.id == other.id) {
-                        // The static String.Equals is null-safe, so two null entity IDs count as
-                        // equal.
-                        if (String.Equals(this.entityId, other.entityId)) {
-                            a arg10_ = this.entity;
-                            a arg00_ = other.entity;
-                            if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, arg10_, arg00_)) {
-                                return this.entityType == other.entityType;
-                            }else {
-                                return false;
-                            }
-                        }else {
-                            return false;
-                        }
-                    }else {
-                        return false;
-                    }
-                }else {
-                    return false;
-                }
+                return other != null && this.id == other.id && this.HasSameKey(other)
+                    && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.entity, other.entity);
             }else {
                 return obj == null;
             }
@@ -200,6 +209,28 @@
         public LocalEntity<a> UpdateEntity(a entity) {
             return new LocalEntity<a>(this.id, this.entityId, entity, this.entityType);
         }
+        
+        /// <summary>
+        /// Takes the entity from another copy of this record, such as one just downloaded. Keeps
+        /// this ID, or takes the other one while this is still 0. Returns this same instance when
+        /// nothing would change. Throws ArgumentException when the entity IDs or types differ or
+        /// this entity ID is null.
+        /// </summary>
+        public LocalEntity<a> MergeFrom(LocalEntity<a> other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            // Two null entity IDs count as equal elsewhere, but they do not show that both copies
+            // belong to one record.
+            if (this.entityId == null || !this.HasSameKey(other)) {
+                throw new ArgumentException("The other copy does not belong to the same record.", "other");
+            }
+            Int32 rowId = (this.id != 0) ? this.id : other.id;
+            if (rowId == this.id && this.HasSameContent(other)) {
+                return this;
+            }
+            return new LocalEntity<a>(rowId, this.entityId, other.entity, this.entityType);
+        }
         #endregion
 
         #region Equality
@@ -209,25 +240,7 @@
         /// </summary>
         public Boolean Equals(LocalEntity<a> obj) {
             if (this != null) {
-                if (obj != null) {
-                    if (this.id == obj.id) {
-                        if (String.Equals(this.entityId, obj.entityId)) {
-                            a arg10_ = this.entity;
-                            a arg00_ = obj.entity;
-                            if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(arg10_, arg00_)) {
-                                return this.entityType == obj.entityType;
-                            }else {
-                                return false;
-                            }
-                        }else {
-                            return false;
-                        }
-                    }else {
-                        return false;
-                    }
-                }else {
-                    return false;
-                }
+                return obj != null && this.id == obj.id && this.HasSameContent(obj);
             }else {
                 return obj == null;
             }
@@ -245,6 +258,35 @@
                 return false;
             }
         }
+        
+        /// <summary>
+        /// Compares everything but the ID, so a downloaded copy with ID 0 can match the same record
+        /// read from its row. Null gives false.
+        /// </summary>
+        public Boolean HasSameContent(LocalEntity<a> other) {
+            return other != null && this.HasSameKey(other)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.entity, other.entity);
+        }
+        
+        /// <summary>
+        /// The static String.Equals is null-safe, so two null entity IDs count as equal.
+        /// </summary>
+        private Boolean HasSameKey(LocalEntity<a> other) {
+            return String.Equals(this.entityId, other.entityId) && this.entityType == other.entityType;
+        }
+        
+        /// <summary>
+        /// Pairs HasSameContent with the content hash. Two nulls are equal and null hashes to 0.
+        /// </summary>
+        private sealed class ContentEqualityComparer : IEqualityComparer<LocalEntity<a>> {
+            public Boolean Equals(LocalEntity<a> x, LocalEntity<a> y) {
+                return (x != null) ? x.HasSameContent(y) : y == null;
+            }
+            
+            public Int32 GetHashCode(LocalEntity<a> obj) {
+                return (obj != null) ? obj.GetContentHashCode(LanguagePrimitives.GenericEqualityComparer) : 0;
+            }
+        }
         #endregion
     }
 }
